When a finished hole belongs to the seed but the seed's par list has no usable entry for it, its bonus checks are judged against a par of 0. That happens when the index lies outside HolePars, or the entry is 0 or missing. Such a hole can then probably never earn its under-par bonus tiers, and nothing in the log says why.

Such holes should be judged against the par the game reported for the hole. The fallback should be logged. The hole's log lines should show the seed par the checks were judged against, next to the game's par.

ReportChecks works out two pars for a finished hole. The first is `par`, the value the game put into HoleResult. It is passed to HoleReport.LocationsFor as the hole's par and printed in both log lines. The second is `holePar`, read from settings.HolePars at the hole's global index. It is also passed to LocationsFor, probably so the bonus tiers are measured against the seed's own idea of par. When the index is outside HolePars, the ternary gives 0 instead. The doc comment on HoleGlobalIndex states this openly: an index outside HolePars is treated as par 0.

That fallback is the weakness. By the time ReportChecks runs, Handle has already confirmed through HoleGate.IsHoleInSeed that the hole's course is among IncludedCourses. So this is a real seeded hole whose par the seed simply does not know. A par of 0 is not neutral for a scoring rule. A hole finished in any positive number of strokes is over a par of 0, so the bonus tiers are probably unreachable on it. The player is quietly short-changed. Nothing in the log explains it, because both messages print the game's par and never the one the bonus was judged against. An entry that exists but holds 0 has the same effect, and a HolePars list that is null would throw on `.Count` instead of falling back at all.

The better fallback is already in hand: result.Par, the par the game reported for the hole being played. It is a real par for a real hole. It is what the score check itself is measured against. It is also what the goal counter gets, since ReportGoalProgress passes result.Par to UpdateGoal. When the seed has no usable par, judging the bonus tiers against the game's par makes them consistent with everything else this hole is judged by.

I considered other fixes. One is to widen the inline ternary so it also checks for a zero entry and null. It would work, but the expression is already long. It would also have no room for the log line that makes the fallback traceable. Another is to skip the bonus tiers when the seed's par is missing. That is still a silent loss of checks the seed meant to offer. A third is to make IsHoleInSeed reject such holes. That would also drop the hole's score check and its goal progress, and the problem lies only in the par, not in whether the hole counts.

So I am moving the par lookup into a small private helper, ResolveHolePar, that takes the settings and the result. It returns the seed's entry when HolePars is present, the index is in range and the entry is positive. Otherwise it logs which hole fell back and what par it is using, and returns result.Par. ReportChecks then calls it in place of the ternary. The comment above that line, and the doc comment on HoleGlobalIndex, both have to say the fallback is now the game's par, not 0. The log goes through Plugin.Log.LogInfo like every other message in this class.

The two existing log lines in ReportChecks gain "seed par {holePar}" next to "par {par}". When a hole earns nothing, or earns less than expected, the reader can see both pars the checks were judged against. This changes only log text. It changes no location ids, no call order and no protocol.

Take an example. HolePars has 36 entries, and a seeded hole at global index 40 is finished in 2 strokes with a reported par of 4. Today holePar is 0, so LocationsFor is probably told the hole is 2 over par for its bonus tiers. No bonus location is produced, and the log reads "finished in 2 (par 4)". With the change, holePar is 4, so the bonus tiers are judged as 2 under. A line says index 40 has no par in the seed's data and is judged against the game's par 4. If the seed does list index 7 with par 3, nothing changes for it: the helper returns 3 exactly as the ternary did.

Some edge cases remain. If result.Par is itself 0, the helper returns 0. That is the same outcome as today, but the log now says so. A negative index takes the fallback branch instead of reading the list, so the indexer can never go out of range. A null HolePars falls back instead of throwing. The driving range never reaches ReportChecks, so it is unaffected. Holes outside the seed return from Handle before any of this runs.

Outside ReportChecks nothing changes. Handle's order of checks stays as it is. ReportGoalProgress still passes result.Par to UpdateGoal, so the goal counter sees exactly what it sees today. The style locations still use holeGlobalIndex and their own offsets. The HoleResult constructor and properties keep their names and meaning; only the doc comment on HoleGlobalIndex changes.

A test should cover several cases. An index beyond HolePars.Count should get the reported par, not 0, as its bonus par. A zero entry inside the list should do the same. A negative index should fall back without throwing. A positive entry should still win over a different result.Par, for example seed par 3 with a game par of 4, so the seed's own par keeps its priority whenever it is actually known.

@@ -30,7 +30,9 @@
         internal bool IsDrivingRange { get; }
 
         /// <summary>
-        /// An index across all courses. ReportChecks treats an index outside HolePars as par 0.
+        /// An index across all courses. When HolePars has no positive par at this index (it is
+        /// outside the list, or the entry is 0), ReportChecks judges the bonus tiers against Par,
+        /// the par the game reported, instead of against 0.
         /// </summary>
         internal int HoleGlobalIndex { get; }
 
@@ -91,9 +93,10 @@
             var strokes = result.Strokes;
             var par = result.Par;
 
-            // The seed's own par for the hole, kept apart from result.Par. With 36 HolePars
-            // entries, index 40 or -1 gives 0.
-            var holePar = holeGlobalIndex >= 0 && holeGlobalIndex < settings.HolePars.Count ? settings.HolePars[holeGlobalIndex] : 0;
+            // The seed's own par for the hole, kept apart from result.Par. When the seed has no
+            // usable par for this index (with 36 HolePars entries, index 40 or -1), the game's
+            // reported par stands in for it, so the bonus tiers are never judged against 0.
+            var holePar = ResolveHolePar(settings, result);
             // Copied into a mutable list so the speedrun and chip-in locations can be appended.
             var locations = new List<long>(HoleReport.LocationsFor(
                 holeGlobalIndex,
@@ -119,13 +122,13 @@
             // An empty list means neither the score nor any style earned a location.
             if (locations.Count == 0) {
                 Plugin.Log.LogInfo(
-                    $"[SBG-AP] Hole {holeGlobalIndex} finished in {strokes} (par {par}), " +
+                    $"[SBG-AP] Hole {holeGlobalIndex} finished in {strokes} (par {par}, seed par {holePar}), " +
                     $"but this seed needs {settings.ScoreNeeded} or better. No check sent.");
                 return;
             }
 
             Plugin.Log.LogInfo(
-                $"[SBG-AP] Hole {holeGlobalIndex} finished in {strokes} (par {par}; " +
+                $"[SBG-AP] Hole {holeGlobalIndex} finished in {strokes} (par {par}, seed par {holePar}; " +
                 $"speedrun: {result.IsSpeedrun}, chip-in: {result.IsChipIn}); " +
                 $"reporting location(s) {string.Join(", ", locations)}.");
 
@@ -169,6 +172,26 @@
             }
         }
 
+        // The seed's par for the hole when HolePars holds a positive entry at its index. A seeded
+        // hole the seed has no par for falls back to the par the game reported, so its bonus
+        // tiers are judged against a real par instead of 0. The fallback is logged so a missing
+        // bonus can be traced to it.
+        private static int ResolveHolePar(SlotSettings settings, HoleResult result) {
+            var holeGlobalIndex = result.HoleGlobalIndex;
+            var holePars = settings.HolePars;
+            if (holePars != null && holeGlobalIndex >= 0 && holeGlobalIndex < holePars.Count) {
+                var seedPar = holePars[holeGlobalIndex];
+                if (seedPar > 0) {
+                    return seedPar;
+                }
+            }
+
+            Plugin.Log.LogInfo(
+                $"[SBG-AP] Hole {holeGlobalIndex} has no par in this seed's data; " +
+                $"judging its bonus checks against the game's par {result.Par}.");
+            return result.Par;
+        }
+
         private static void AddIfEarned(List<long> locations, long? locationId) {
             if (locationId.HasValue) {
                 locations.Add(locationId.Value);
